When accounts are switched to unmanaged, the offsite server helper hands back only a true or false. A log line written around that call cannot say how many accounts exist, how many are still CMC-managed, or what config state the server is in, so a support log leaves a failed switch unexplained.

Code holding the helper should be able to get a one-line text of that state for its log. It should show counts rather than account data, and still come out when part of the state cannot be read. Existing implementers and callers must keep working unchanged.

The weak spot is SetAllAccountsToUnmanaged. It returns a bare bool and carries no comment, so neither the signature nor any text tells a caller what to record when the answer is false. If a maintainer logs the result today, the line can say that the switch returned False and nothing more. How many accounts were managed before the call, and how many are managed after it, is the first thing anybody reading that log wants to know.

The facts needed for a useful line are already reachable through the interface: the full account list, the list managed by CMC, the stored config-restored value and whether an attach-config password is set. What is missing is one agreed way to put them into text. Without it each caller would have to make four calls and invent its own wording, and most log statements would probably skip the effort. So I want the description to live beside the contract it reads from, and to use only members that contract offers.

Putting a new member on IAosServiceHelper would be the obvious route, but AosServiceHelper implements this interface in another project and would stop compiling until it gained the member too. A default body inside the interface depends on a language version and runtime I cannot assume here. An extension method in a static class avoids both problems: implementers stay as they are, and any code that holds the helper and imports this namespace can call DescribeAccountState on it. I also do not write to a log from here, because that would bring a logging library into a contract file. The method returns a string and the caller passes it to whatever logger it has.

Take a server with five accounts, two of them CMC-managed, a stored value of true and the password set. At present a caller logging a failed switch has only False to print. With the new method it can also print "accounts: 5, CMC-managed: 2, config restored: 'true', attach-config password set: True". Taken again after the call, the second number shows whether the switch did nothing, did part of the work or finished.

The harder case is a server in trouble, because that is when this text is wanted. If one of the four reads throws, a plain string.Format would throw as well and could hide the failure being logged. I therefore read each part separately and turn an exception into the word unavailable with the exception type. If only the managed list fails with an InvalidOperationException, no value is stored and no password is set, the line reads "accounts: 5, CMC-managed: unavailable (InvalidOperationException), config restored: null, attach-config password set: False". Catching every exception is normally too broad, but here the type name stays in the output and the method has no other work to protect.

The stored value is a string that may be null or empty, and a log reader should be able to tell those apart. I print null as the bare word and put quotes around anything else, so an empty value appears as a pair of quotes. The account lists contribute only their counts, which keeps the line short however many accounts there are. A null list from some implementer ends up as unavailable with NullReferenceException, which is acceptable for diagnostic text.

There are two limits to accept. The four reads are separate calls, so accounts changing between them can give a line that never matched a single moment. Both lists are also fetched only to be counted, so the method belongs around rare operations and not in a tight loop. Beyond the method itself, the interface gets a remark pointing to it, and SetAllAccountsToUnmanaged gets a comment saying that its result does not give the number of accounts still managed. The Func and Exception types need the System namespace imported.

A test with a fake helper should pin the whole line for the healthy case, then make each of the four members throw in turn and check that the other three parts still appear. It should also cover a null and an empty stored value. Existing calls need no new tests, since no signature on the interface changes.

@@ -2,6 +2,7 @@
 using Lannoto.Contracts.OffsiteServer.Service.Data.Dto;
 using static Lannoto.Contracts.OffsiteServer.Service.Data.Dto.Enums;
 using Lannoto.Vmb.SharedContracts.Data.Config;
+using System;
 using System.Collections.Generic;
 using WelleRix.Contracts.Dto.PublicApi.OffsiteServer;
 
@@ -10,6 +11,10 @@
   /// <summary>
   /// Interface that helps to return info dto objects to the AOS client
   /// </summary>
+  /// <remarks>
+  /// For log lines about the state behind a helper, use
+  /// <see cref="AosServiceHelperDiagnostics.DescribeAccountState"/>.
+  /// </remarks>
   public interface IAosServiceHelper
   {
     #region Public methods
@@ -99,6 +104,10 @@
       UnsafeOffsiteServerAccount account);
 
 
+    /// <summary>
+    /// Turns all managed accounts into unmanaged ones. The result does not tell how many accounts are
+    /// still managed; log <see cref="AosServiceHelperDiagnostics.DescribeAccountState"/> to see that.
+    /// </summary>
     bool SetAllAccountsToUnmanaged();
 
     /// <summary>
@@ -126,4 +135,44 @@
 
     #endregion
   }
+
+
+  /// <summary>
+  /// Builds diagnostic text from an <see cref="IAosServiceHelper"/>.
+  /// </summary>
+  public static class AosServiceHelperDiagnostics
+  {
+    /// <summary>
+    /// Describes the account and config state in one line for logging. Accounts are only counted.
+    /// A part that cannot be read is reported as unavailable instead of throwing.
+    /// </summary>
+    public static string DescribeAccountState(this IAosServiceHelper aosServiceHelper)
+    {
+      return string.Format(
+        "accounts: {0}, CMC-managed: {1}, config restored: {2}, attach-config password set: {3}",
+        ReadPart(() => aosServiceHelper.GetUserAccountList().Count),
+        ReadPart(() => aosServiceHelper.GetUserAccountListManagedByCmc().Count),
+        ReadPart(() => QuoteValue(aosServiceHelper.GetConfigRestoredValue())),
+        ReadPart(() => aosServiceHelper.IsAttachConfigPasswordSet()));
+    }
+
+
+    private static object ReadPart(Func<object> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        return "unavailable (" + ex.GetType().Name + ")";
+      }
+    }
+
+
+    private static string QuoteValue(string value)
+    {
+      return value == null ? "null" : "'" + value + "'";
+    }
+  }
 }
